On the Arizona S corporation Schedule K-1, long names and street addresses are cut without warning, or run on past their column. A foreign shareholder's address is worse: the state is cut to three characters, the postal code sits on a different row from the city, and the country never appears. The form should carry complete names and addresses inside their columns, in smaller type where needed, with address parts separated by a blank. A foreign city, province and postal code may share one line. If something still cannot fit, tell the user which field was shortened.

The K-1 is drawn by placing strings at fixed coordinates over a template page, so nothing on the page stops a string from growing too long. The present code handles that unevenly. The corporation name goes through substr with 40, the foreign corporation street is cut at 48 characters, and both domestic streets are cut at 38. The shareholder name, the domestic cities and the owner name have no limit at all.

Either treatment gives a poor form. A cut drops the end of a name or address, and the preparer gets no sign of it. A missing limit lets one field run into the next. At 10 point, Courier advances 6 points per character, so a shareholder name starting at x = 39 reaches the corporation column at x = 330 after about 48 characters, and both names are drawn at y = 648.

The foreign shareholder branch has a placement problem as well. It draws the street at y = 607, the city and state at y = 582 and the postal code at y = 600, so the postal code is not on the city's row. It also sits only 7 points below the street, so a street longer than 29 characters crowds it. The domestic branch, on the same page, uses 625 for the street and 600 for the whole city row. I take those as the correct rows, because the corporation block uses the same two values.

The country is missing from that branch altogether. The code reads the foreign address, city, state and zip from the row, but not f1120_corp_foreign_country. The shareholder query has to select that column for the new read to work. It probably does, as it supplies the other foreign columns, but I check the select list before relying on it.

The way I want to solve this is to give each variable field a width in points and reduce the type size until the text fits. Courier makes this simple: every character is 600 thousandths of the font size wide, so the width follows from the length alone and no measuring call is needed. ShowK1Text starts at size 10, steps down to no less than 6, draws the string, and sets size 10 again so that later fields are unaffected.

Raising or evening out the character caps is the obvious alternative, and the existing Substring calls point that way. It would still lose text, only at a different length. Wrapping onto a second line is the other option, but the rows at 648, 625 and 600 are only about 25 points apart, and the template probably has captions between them. Smaller type keeps each field on its own row.

I do the arithmetic in integers, multiplying by 1000 rather than using 0.6. A floating-point quotient that should be exactly 50 could come out slightly below it, and the cut would then take one character too many. With integers, the size test and the maximum character count always agree. Integer sizes also match how setfont is already called.

The widths come from the positions of neighbouring fields. The right column gets 240 points, which is exactly the 40 characters the corporation name has today. The left column gets 270, ending at x = 309, before the right column starts. The domestic city fields get 144 and 168, ending before the state positions at 480 and 214. The owner name gets 252, ending at 456, before the TIN at 470. On page 2 the name may use 360 points, because the EIN beside it starts at 415.

For foreign addresses I do not keep separate state and zip positions. The state position is only 20 to 22 points wide, which suits a two-letter code but not a province name. Even at size 6 it would hold just five or six characters. Putting the city, province, postal code and, for the shareholder, the country on one line gives them the whole column. The corporation's foreign line has no country value among the fields it uses today, so it continues without one.

This also ends a side effect. The present foreign corporation branch assigns the shortened text back to scorp_frgn_state and scorp_frgn_zip, which are not declared in that block and are probably class fields. Anything that reads them after the K-1 would then get the shortened values. Building the line without assigning to them leaves both as they were loaded.

JoinK1Parts puts one blank between the non-empty parts of an address. Today an empty strScorpCareAddr makes the street line start with a stray blank, and strScorpPobox is joined directly to strScorpCity, so "PO Box 12" and "Phoenix" print as "PO Box 12Phoenix". The new line reads "PO Box 12 Phoenix". If the PO box value already ends in a blank, trimming each part still leaves just one.

Take a corporation name of 57 characters. At present substr with 40 limits it on both pages, so the last 17 are lost. With the new lines, page 1 needs 273.6 points at size 8, which is more than 240, and 239.4 points at size 7, so it prints whole at size 7. Page 2 needs 342 of its 360 points at size 10 and prints whole at full size. For a foreign shareholder in Toronto, Ontario, M5V 2T6, Canada, today's form shows "Toronto" and "Ont" at y = 582, "M5V 2T6" at y = 600, and no country. The new form shows "Toronto Ontario M5V 2T6 Canada" at x = 39, y = 600, which is 30 characters and 180 points at size 10.

Some text will still be too long. At size 6 the right column holds 66 characters and the left column 75. Beyond that I still cut, because text over another field is worse than a shortened one, but the field's label is collected in strK1Cut. One message box names all shortened fields after the document is closed and its entry is in mstrcolSTForms, so the message cannot interrupt the drawing. The file already reports page-open failures through MessageBox. The constructor that passes mintFormBaseRecordID.ToString() calls ShowAZSchK1 exactly as before.

A test should pin down the limits: a 40-character corporation name stays at size 10, 41 characters drop to 9, 66 print whole at 6, and 67 are cut to 66 and reported. It should also check that the font is back at 10 after a reduced field, that a foreign shareholder's country appears on the same row as the city, and that empty address parts leave no extra blanks. A printed page compared with the template is also worthwhile, since the widths are derived from coordinates and not from the template's ruled lines.

@@ -5,7 +5,8 @@
  * corporation header fields held on the class, onto two template pages. The order matters: both
  * queries run first, the file paths are set before CreatePDF, and each page is opened, drawn,
  * ended and closed before the next one. The finished file's label and path are added to
- * mstrcolSTForms.
+ * mstrcolSTForms. Names and addresses are drawn in smaller type when they are too long for their
+ * column, and the user is told about any field that still had to be shortened.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 {
     public partial class OLTSTAZSCorpPDFReturnSummary
     {
+        // Normal and smallest type size for the K-1 names and addresses.
+        private const int K1_FONT_SIZE = 10;
+        private const int K1_MIN_FONT_SIZE = 6;
+        // Every Courier character is 600 thousandths of the font size wide.
+        private const int K1_CHAR_UNITS = 600;
+
         /// <summary>
         /// Takes the id of an az_Corp_schle_k1 row, writes a two-page K-1 PDF for it, and adds the
         /// output to the form list; page 1 holds header, address and checkbox data and page 2 holds
@@ -46,6 +53,10 @@
             string f1120_zfo_city = "";
             string f1120_zfo_state = "";
             string f1120_zfo_zip = "";
+            string f1120_zfo_country = "";
+
+            // Collects the labels of fields that are too long even in the smallest type.
+            string strK1Cut = "";
 
             string az_schk1_valtavo_smll_ind = "";
             string az_schk1_valtavo_own_name = "";
@@ -125,6 +136,7 @@
                 f1120_zfo_city = dTableTemp.Rows[0]["f1120_corp_foreign_city"].ToString();
                 f1120_zfo_state = dTableTemp.Rows[0]["f1120_corp_foreign_state"].ToString();
                 f1120_zfo_zip = dTableTemp.Rows[0]["f1120_corp_foreign_zip"].ToString();
+                f1120_zfo_country = dTableTemp.Rows[0]["f1120_corp_foreign_country"].ToString();
             }
 
 
@@ -154,8 +166,8 @@
             }
             FormatPDFPage();
 
-            // Courier is fixed-width, so the character caps used below limit how wide each printed
-            // field can get.
+            // Courier is fixed-width, so ShowK1Text can work out the printed width of a name or
+            // address from its length alone.
             mstrPDFfontFace = "Courier";
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, 10);
@@ -192,46 +204,21 @@
             // PDFlib places text from the bottom-left corner in points, so smaller y values sit
             // lower on the page.
             mobjPDF.show_xy(strScorpEIN, 330, 671);
-            mobjPDF.show_xy(substr(strScorpname, 0, 40), 330, 648);
+            ShowK1Text(strScorpname, 330, 648, 240, "corporation name", ref strK1Cut);
 
             if (scorp_frgn_addr_ind == 1)
             {
-                string scorp_frgn_str = scorp_frgn_addr + " " + scorp_frgn_addr1;
-                if (scorp_frgn_str.Length > 48)
-                {
-                    mobjPDF.show_xy(scorp_frgn_str.Substring(0, 48), 330, 625);
-                }
-                else
-                {
-                    mobjPDF.show_xy(scorp_frgn_str, 330, 625);
-                }
-                
-                mobjPDF.show_xy(scorp_frgn_city, 330, 600);
-                if (scorp_frgn_state.Length > 3)
-                {
-                    scorp_frgn_state = scorp_frgn_state.Substring(0, 3);
-                }
-                mobjPDF.show_xy(scorp_frgn_state, 480, 600);
-                if (scorp_frgn_zip.Length > 15)
-                {
-                    scorp_frgn_zip = scorp_frgn_zip.Substring(0, 15);
-                }
-                mobjPDF.show_xy(scorp_frgn_zip, 500, 600);
-            }
-            else
-            {
-                string strScorpStreetAdd = strScorpCareAddr + " " + strScorpStaddr + " " + strScorpStaddr1;
-                if (strScorpStreetAdd.Length > 38)
-                {
-                    mobjPDF.show_xy(strScorpStreetAdd.Substring(0, 38), 330, 625);
-                }
-                else
-                {
-                    mobjPDF.show_xy(strScorpStreetAdd, 330, 625);
-                }
-                
-                // The PO box and city are joined with no separator between them.
-                mobjPDF.show_xy(strScorpPobox + strScorpCity, 330, 600);
+                // The state position only has room for a short code, so a foreign city, province
+                // and postal code share one line across the column.
+                ShowK1Text(JoinK1Parts(scorp_frgn_addr, scorp_frgn_addr1), 330, 625, 240, "corporation address", ref strK1Cut);
+                ShowK1Text(JoinK1Parts(scorp_frgn_city, scorp_frgn_state, scorp_frgn_zip), 330, 600, 240, "corporation city", ref strK1Cut);
+            }
+            else
+            {
+                ShowK1Text(JoinK1Parts(strScorpCareAddr, strScorpStaddr, strScorpStaddr1), 330, 625, 240, "corporation address", ref strK1Cut);
+
+                // The PO box and city share the space in front of the state at x = 480.
+                ShowK1Text(JoinK1Parts(strScorpPobox, strScorpCity), 330, 600, 144, "corporation city", ref strK1Cut);
                 mobjPDF.show_xy(strScorpState, 480, 600);
                 mobjPDF.show_xy(strScorpZip + " " + strScorpZipext, 500, 600);
             }
@@ -240,48 +227,24 @@
             // The shareholder block uses the left column at x = 39, and the corporation block uses
             // the right column at x = 330.
             mobjPDF.show_xy(f1120_share_in, 39, 671);
-            mobjPDF.show_xy(f1120_share_name, 39, 648);
+            ShowK1Text(f1120_share_name, 39, 648, 270, "shareholder name", ref strK1Cut);
 
             //Format and display share holder foreign/non-forieign address
             if (scorp_azfrgn_chk == "1")
             {
                 //Foreign address indicator if 1 then use Department Holder Address
-                if (f1120_zfo_addr.Length > 38)
-                {
-                    // The foreign shareholder layout uses other y positions than the domestic one,
-                    // and the address is cut to 38 characters, state to 3 and zip to 8.
-                    mobjPDF.show_xy(f1120_zfo_addr.Substring(0, 38), 39, 607);
-                }
-                else
-                {
-                    mobjPDF.show_xy(f1120_zfo_addr, 39, 607);
-                }
-                mobjPDF.show_xy(f1120_zfo_city, 39, 582);
-                if (f1120_zfo_state.Length > 3)
-                {
-                    f1120_zfo_state = f1120_zfo_state.Substring(0, 3);
-                }
-                mobjPDF.show_xy(f1120_zfo_state, 191, 582);
-                if (f1120_zfo_zip.Length > 8)
-                {
-                    f1120_zfo_zip = f1120_zfo_zip.Substring(0, 8);
-                }
-                mobjPDF.show_xy(f1120_zfo_zip, 213, 600);
+                // It uses the same two rows as the domestic address, with everything after the
+                // street on one line.
+                ShowK1Text(f1120_zfo_addr, 39, 625, 270, "shareholder address", ref strK1Cut);
+                ShowK1Text(JoinK1Parts(f1120_zfo_city, f1120_zfo_state, f1120_zfo_zip, f1120_zfo_country), 39, 600, 270, "shareholder city", ref strK1Cut);
             }
             else
             {
                 //Share holder address
-                if (f1120_share_add1.Length > 38)
-                {
-                    // Only the domestic street line is capped at 38 characters; city, state and
-                    // zip are printed as stored.
-                    mobjPDF.show_xy(f1120_share_add1.Substring(0, 38), 39, 625);
-                }
-                else
-                {
-                    mobjPDF.show_xy(f1120_share_add1, 39, 625);
-                }
-                mobjPDF.show_xy(f1120_share_city, 39, 600);
+                // The city has to end before the state at x = 214; state and zip are printed as
+                // stored.
+                ShowK1Text(f1120_share_add1, 39, 625, 270, "shareholder address", ref strK1Cut);
+                ShowK1Text(f1120_share_city, 39, 600, 168, "shareholder city", ref strK1Cut);
                 mobjPDF.show_xy(f1120_share_state, 214, 600);
                 mobjPDF.show_xy(f1120_share_zip, 236, 600);
             }
@@ -311,7 +274,7 @@
                 if (az_schk1_valtavo_smll_ind == "1")
                 {
                     mobjPDF.show_xy("x", 520, 486);
-                    mobjPDF.show_xy(az_schk1_valtavo_own_name, 204, 476);
+                    ShowK1Text(az_schk1_valtavo_own_name, 204, 476, 252, "owner name", ref strK1Cut);
                     mobjPDF.show_xy(az_schk1_valtavo_own_tin, 470, 476);
                 }
                 else
@@ -357,7 +320,7 @@
 
             // Page 2 repeats the corporation EIN and name in its header.
             mobjPDF.show_xy(strScorpEIN, 415, 742);
-            mobjPDF.show_xy(substr(strScorpname, 0, 40), 40, 740);
+            ShowK1Text(strScorpname, 40, 740, 360, "corporation name on page 2", ref strK1Cut);
 
             // The local amounts read from the K-1 row are printed in one right-aligned column at x
             // = 460, from top to bottom.
@@ -377,6 +340,57 @@
 
             // The entry is stored as label and path joined by '#'.
             mstrcolSTForms.Add("AZ Schedule k1#" + mstrOutPDFName);
+
+            // The form is complete at this point; the message only names what to check on it.
+            if (strK1Cut.Length > 0)
+            {
+                MessageBox.Show("AZ Schedule k1 - shortened to fit the form: " + strK1Cut);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text within intWidth points, using smaller type when the normal size
+        /// is too wide. Text that is too long even in the smallest type is cut, and strField is
+        /// then added to strCutFields. The normal size is set again afterwards.
+        /// </summary>
+        private void ShowK1Text(string strText, int intX, int intY, int intWidth, string strField, ref string strCutFields)
+        {
+            string strFit = (strText ?? "").TrimEnd();
+
+            // Widths are compared in thousandths of a point, so no rounding is involved.
+            int intSize = K1_FONT_SIZE;
+            while (intSize > K1_MIN_FONT_SIZE && strFit.Length * intSize * K1_CHAR_UNITS > intWidth * 1000)
+            {
+                intSize--;
+            }
+
+            int intMaxChars = intWidth * 1000 / (intSize * K1_CHAR_UNITS);
+            if (strFit.Length > intMaxChars)
+            {
+                strFit = strFit.Substring(0, intMaxChars);
+                strCutFields += (strCutFields.Length > 0 ? ", " : "") + strField;
+            }
+
+            mobjPDF.setfont(mintPDFfont, intSize);
+            mobjPDF.show_xy(strFit, intX, intY);
+            mobjPDF.setfont(mintPDFfont, K1_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Joins the parts of an address with one blank between them and leaves out empty parts.
+        /// </summary>
+        private static string JoinK1Parts(params string[] arrParts)
+        {
+            string strJoined = "";
+            foreach (string strPart in arrParts)
+            {
+                string strTrimmed = (strPart ?? "").Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    strJoined += (strJoined.Length > 0 ? " " : "") + strTrimmed;
+                }
+            }
+            return strJoined;
         }
     }
 }
